In the redundant server's panel, a data area set to unused still offers its start, length and data block number for entry, as if they mattered. An out-of-range start is even flagged as an error there. These three boxes should be open only while the area has a type, and an unused area should report no start or length error. Entered numbers must not be changed by this.

For each of the eight data areas the constructor wires error calculators to the type, start, length and data block number, but it gives none of the three number boxes an enable calculator. Nothing in this wiring ties their editability to the type. The start check looks only at the number itself, and start has no dependency on the type at all, so switching an area to unused can neither close the box nor clear its error.

I take the type as the single condition and attach it to all three boxes through `EnableCalculator`. Resetting the numbers to 0 when an area becomes unused would also tidy the panel, but it would throw away entries that someone may want back after trying the area without a type. I therefore touch no value calculator. Once a box is closed, an error on it would be one the user cannot correct in place, so the start and length checks have to fall silent under the same condition. The data block check already receives the type, so I leave its calculator as it is.

Take an area with type 0 whose start box holds -1. Under the present lines `start_below_zero` sees a value below 0 and returns `start_error`, and the type plays no part. Under the new lines the condition is false, the calculator returns null and the box is disabled. With type 3 and the same -1, the condition is true, the box is enabled and `start_error` appears just as it does today. A type above 4 also counts as used: it is a wrong entry that `data_type_error` presumably reports, and closing the other boxes would not help to correct it. If the type has no value, I keep the boxes open, since a missing type is not the same as an area deliberately set to unused.

The calculators alone are not enough, because the framework has to know when to run them again. Start needs a new dependency on its own area's type, covering both error and enable state. Length already depends on the types of all areas for the overlap check, so I widen the reason only for its own type and leave the other seven at the error state. The data block number already depends on its own type and only needs the enable state as well. I widen existing dependencies rather than register a second one for the same pair, as I have not established how the framework treats duplicates.

A test should switch one area from 0 to 3 and back, and check that its three boxes open and close while another area's boxes do not move. It should also check that a start of -1 gives an error only in the used state, and that a valid start and length survive the round trip. What still has to be checked is that building the block does not skip disabled properties. The constructor keeps its signature, so the service provider that creates the model is unaffected.

@@ -135,15 +135,26 @@
 				var int_db = int_db_number[i];
 
 				operatingMode.ErrorInfoCalculator = () => data_type_error(operatingMode);
-				int_start.ErrorInfoCalculator = () => start_below_zero(int_start);
+
+				// The numbers of an unused area are kept as entered, but they can only be edited
+				// once the area has a type.
+				Func<bool> used = () => area_is_used(operatingMode);
+				int_start.EnableCalculator = used;
+				int_end.EnableCalculator = used;
+				int_db.EnableCalculator = used;
+
+				// A disabled box reports no error, as it could not be corrected there.
+				int_start.ErrorInfoCalculator = () => used() ? start_below_zero(int_start) : null;
 				// The length is checked first; the overlap with the other areas comes last.
-				int_end.ErrorInfoCalculator = () => length_error(int_end) ?? area_check(dt_arr, start_arr, end_arr, area);
+				int_end.ErrorInfoCalculator = () => used() ? length_error(int_end) ?? area_check(dt_arr, start_arr, end_arr, area) : null;
 				int_db.ErrorInfoCalculator = () => db_number_error(operatingMode, int_db, int_db_number);
 
-				// Any change of another area may add or remove an overlap or a shared data block.
+				int_start.CreateCalcDepTo(operatingMode).AddReason(TFPPs.Value, TFPPs.ErrorInfo | TFPPs.Enable);
+				// Any change of another area may add or remove an overlap or a shared data block;
+				// only the area's own type also enables or disables its boxes.
 				for (int j = 0; j < 8; j++)
 				{
-					int_end.CreateCalcDepTo(dt_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
+					int_end.CreateCalcDepTo(dt_arr[j]).AddReason(TFPPs.Value, j == i ? TFPPs.ErrorInfo | TFPPs.Enable : TFPPs.ErrorInfo);
 					int_end.CreateCalcDepTo(start_arr[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
 					if (j != i)
 					{
@@ -151,7 +162,7 @@
 						int_db.CreateCalcDepTo(int_db_number[j]).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
 					}
 				}
-				int_db.CreateCalcDepTo(operatingMode).AddReason(TFPPs.Value, TFPPs.ErrorInfo);
+				int_db.CreateCalcDepTo(operatingMode).AddReason(TFPPs.Value, TFPPs.ErrorInfo | TFPPs.Enable);
 			}
 
 			#endregion
@@ -467,6 +478,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// False only for an area whose type is 0 (unused); a type without a value or an invalid
+		/// type leaves the area open for entry.
+		/// </summary>
+		private static bool area_is_used(ToConfigurationProperty<ushort> data_type)
+		{
+			return !data_type.HasValue || data_type.Value != 0;
+		}
+
 		private static RolloutInfo start_below_zero(ToConfigurationProperty<int> start)
 		{
 			if (start.HasValue && (start.Value < 0 || start.Value > 65535))
